A storage section that lists a single provider under its own name but omits defaultProvider fails validation, because the built-in default name matches no entry. In that case the only listed provider should serve as the default. Explicit names, and lists with none or several entries, must behave as today.

The DefaultProvider getter returns whatever the base indexer holds for defaultProvider. When the attribute is absent, that is the property's default, McLocalDiskTempFileStorageProvider. ValidateDefaultProvider needs an entry with that name, as the comment on the property field says. A section that lists one provider named Disk and omits the attribute therefore fails, although there is only one provider it could mean. The administrator has to write the same name twice to get a working setup.

I want the getter itself to resolve the name, not just the validation. TempFileStorage calls ValidateDefaultProvider and then indexes the provider collection with config.DefaultProvider, so relaxing only the check would let startup go on and then look up a name that isn't there. Changing the built-in default string would break sections that rely on it. Comparing the value with the built-in name isn't enough either, because someone may have typed that name deliberately, and a missing entry should then still be an error. The property's ValueOrigin separates the two cases: it is Default only when nothing has been supplied.

With one entry named Disk and no attribute, the getter returns McLocalDiskTempFileStorageProvider today and will return Disk. With defaultProvider="Other" and the same single entry, it returns Other both before and after, so a mistyped name is still caught. With no attribute and two entries, Disk and Memory, the built-in name still comes back, since picking one by position would be a guess. An empty list also keeps the built-in name, and a single entry that already carries the built-in name gives the same string either way.

Callers that read DefaultProvider will notice the new value in the single-entry case. A name assigned through the setter no longer has the Default origin, so it is returned as assigned. The stored value isn't touched, because the fallback is worked out on each read. The field comment has to describe the new rule. Tests should pin down the single-entry case with and without the attribute, the two-entry and empty lists, and an explicit built-in name with no matching entry.

@@ -17,8 +17,10 @@
         static ConfigurationPropertyCollection _properties = null;
         /// <summary>
         /// The default provider name must be at least one character long. ValidateDefaultProvider
-        /// fails unless a provider entry with this name, or with the built-in default
-        /// McLocalDiskTempFileStorageProvider, is listed under providers.
+        /// fails unless a provider entry with this name is listed under providers. When the
+        /// attribute is omitted, the name of the only listed provider is used. If there is not
+        /// exactly one provider, the built-in default McLocalDiskTempFileStorageProvider applies
+        /// and must be listed.
         /// </summary>
         static readonly ConfigurationProperty _propDefaultProvider = new ConfigurationProperty("defaultProvider", typeof(string), "McLocalDiskTempFileStorageProvider", null, new StringValidator(1), ConfigurationPropertyOptions.None);
         static readonly ConfigurationProperty _propEnabled = new ConfigurationProperty("enabled", typeof(bool), true, ConfigurationPropertyOptions.None);
@@ -60,6 +62,15 @@
         {
             get
             {
+                // ValueOrigin is Default only when no name was configured or assigned. A name that
+                // was given explicitly is always returned as it stands, even if it equals the
+                // built-in default, so that ValidateDefaultProvider can still reject it.
+                PropertyInformation info = this.ElementInformation.Properties[_propDefaultProvider.Name];
+                if (info.ValueOrigin == PropertyValueOrigin.Default && this.Providers.Count == 1)
+                {
+                    return this.Providers[0].Name;
+                }
+
                 return (string)base[_propDefaultProvider];
             }
 
